Weapon slots should reflect what the current character last used and still holds. Today only one recent, one ranged and one melee weapon are remembered, and all characters share them. Once a remembered weapon is lost, its slot disappears even if the ped still holds one used just before it. After a character switch, the new character can be offered the previous one's choices. Each character model should have its own memory, and each slot should fall back to the next most recently used weapon still held. Recent should always be the newest held weapon, even where it is labelled Ranged or Melee today.

The tracker keeps three single values: mostRecentPedWeapon, restoredPedWeapon for firearms and savedPedWeapon for melee. Each new use overwrites what was there. GetWeaponSlots then offers each value if the ped still has that weapon, and appends the unarmed fallback. So the memory is exactly one weapon deep per kind, and the check for possession happens only when the slots are built, long after any older candidate has been forgotten.

That is the root of the first problem. A single remembered weapon is a fine answer while the ped keeps it, but it leaves nothing to fall back on when the weapon goes. AddFirstWeapon simply returns if DOES_PED_HAVE_WEAPON says no, and nothing else is tried. Its name suggests a search through candidates, yet it only ever receives one.

Take a ped that uses a knife, then a pistol, then a rifle, and then loses the rifle while keeping the other two. Under the present lines the recent and ranged values are both the rifle, so the Recent candidate is rejected, the Ranged candidate is never tried because it equals the recent one, and the result is Melee knife, Fallback unarmed. The pistol is in the ped's hands' reach and was used a moment earlier, but it is not offered at all. What I want is Recent pistol, Melee knife, Fallback unarmed.

A second example shows a smaller oddity. The ped uses a pistol, then a knife, and loses the knife. Today the list is Ranged pistol, Fallback unarmed, with no Recent entry, because the recent value still points at the knife. With the new lines the pistol becomes Recent, since it is the newest weapon the ped still holds. That is a visible change of label, and I consider it the correct one: Recent should mean something usable whenever any remembered weapon is usable.

The second problem is that the three values belong to the tracker and not to any ped. SetPreferredWeapon takes only a WeaponHash, so it has no idea whose weapon it is storing. If one character uses a rifle and the player switches to another who also owns that rifle, GetWeaponSlots offers it as Recent to someone who may never have drawn it. The possession check hides this only when the second character lacks the weapon.

I solve both with one structure: a dictionary from model hash to a list of WeaponSlot entries, newest first. Each entry carries Pose.Ranged or Pose.Melee as its kind, so the existing struct already holds what I need and no new type is required. Recent is not stored at all; it is whichever held entry comes first. That removes the chance of a separate recent value drifting away from the other two.

Clearing the memory whenever the ped handle changes looks tempting, since the tracker has a cachedPedHandle field. I reject it because it would throw away a character's memory on every switch, and switching back would start from nothing. Keying by handle has a similar weakness: the game probably hands out a new handle when a character is respawned into the world, and handles may be reused. The model is steadier and tells the story characters apart. Two peds with the same model share a history, which is no worse than today, when every ped shares one.

I also consider keeping three lists, one per present value. That costs more bookkeeping, and the lists can disagree. One ordered list with a kind on each entry answers all the questions in a single walk. AddHeldWeapons goes from newest to oldest, skips a kind it has already filled, skips weapons the ped does not have, and labels the first weapon it finds as Recent. Later finds keep their own kind.

The ordinary cases have to come out as before. With a pistol used last and a knife before it, both held, today gives Recent pistol, Melee knife, Fallback unarmed. The walk finds the pistol first and labels it Recent, then finds the knife and labels it Melee, so the list matches. With the knife used last, both versions give Recent knife, Ranged pistol, Fallback. A second firearm never appears as Ranged beside a firearm in Recent, because the ranged kind is already filled, and that also agrees with the present inequality check.

Recording a weapon first removes any earlier entry for it and then inserts it at the front. Each weapon therefore appears at most once per model, and the list cannot outgrow the number of distinct weapons that character has used. I do not add a size limit: it would be an arbitrary number, and a run of firearms could push out the only melee weapon, which the present separate melee value never allows.

I deliberately leave lost weapons in the history rather than dropping them when the walk finds them missing. Today a weapon that is lost and later regained is offered again as long as nothing has replaced it, and I want to keep that. Its place in the order still says when it was last used. The price is a possession query for each lost weapon passed on the way, which is a small cost for a list of this length.

The ped must now reach SetPreferredWeapon, so both places that call it pass their ped along. Reading ped.Model.Hash needs a ped that exists; both public methods probably rule out missing peds before that point, and I will confirm it while I am there. GetWeaponSlots checks for null and Exists itself before looking up a history, so a missing ped still yields only the fallback, as it does now through AddFirstWeapon. The public signatures stay as they are, which matters because the main script calls UpdateWeaponTracking with the player and the menu's open state.

Sorting rules do not move. A weapon whose group equals PedWeaponHash is recorded as melee, anything else must pass WeaponClassifier.IsFirearm, and Unarmed is still turned away at the top. One consequence of the split by model is that a character with no recorded use gets only the unarmed fallback until a weapon is noted for it. That is honest: nothing is known about that character yet. The comments about the three memories become false, so I rewrite them together with the code.

Tests should pin down the rifle example, with Recent pistol and Melee knife after the rifle is lost, and the lost knife example, where the pistol turns from Ranged into Recent. They should also use a weapon under one model and ask for slots under another model that owns it too, expecting only the fallback there and an untouched history on returning to the first. Using the same weapon twice should leave a single entry at the front. Since possession and weapon group come from native calls, these checks probably have to run in the game or behind a thin stand-in for those calls.

@@ -1,9 +1,10 @@
 /*
  * Remembers which weapons a ped last used and offers them back as an ordered list of slots.
  * UpdateWeaponTracking polls the selected weapon at most every 100 ms. Like TryGiveWeapon, it
- * passes any change to SetPreferredWeapon, which sorts the weapon into the recent, ranged or melee
- * memory. GetWeaponSlots turns those memories into WeaponSlot entries, keeping only weapons the
- * ped still holds and always ending with an unarmed fallback.
+ * passes any change to SetPreferredWeapon, which puts the weapon at the front of the history kept
+ * for the ped's model, marked as ranged or melee. GetWeaponSlots walks that history from the
+ * newest use back and offers the first weapon of each kind the ped still holds, always ending with
+ * an unarmed fallback.
  */
 using System.Collections.Generic;
 using GTA;
@@ -44,8 +45,8 @@
     {
         private const int InteractionIntervalMs = 100;
         /// <summary>
-        /// SetPreferredWeapon compares this with the result of GET_WEAPONTYPE_GROUP. A match stores
-        /// the weapon in the melee memory.
+        /// SetPreferredWeapon compares this with the result of GET_WEAPONTYPE_GROUP. A match records
+        /// the weapon as Melee in the history.
         /// </summary>
         private const uint PedWeaponHash = 3566412244u;
         private int cachedPedHandle;
@@ -53,12 +54,11 @@
         private uint refreshedWeapon;
         private bool weaponCaptured;
         /// <summary>
-        /// The three memories start Unarmed and are never set back to Unarmed, because
-        /// SetPreferredWeapon ignores it.
-        /// </summary>
-        private WeaponHash mostRecentPedWeapon = WeaponHash.Unarmed;
-        private WeaponHash restoredPedWeapon = WeaponHash.Unarmed;
-        private WeaponHash savedPedWeapon = WeaponHash.Unarmed;
+        /// Weapons used by each character, keyed by ped model hash and ordered newest first. A weapon
+        /// appears once per history, and its kind is always Ranged or Melee. Unarmed is never stored,
+        /// because SetPreferredWeapon ignores it.
+        /// </summary>
+        private readonly Dictionary<int, List<WeaponSlot>> historiesByModel = new Dictionary<int, List<WeaponSlot>>();
 
         public void UpdateWeaponTracking(Ped ped, bool animationOnly)
         {
@@ -92,26 +92,22 @@
 
             weaponCaptured = true;
             refreshedWeapon = weapon;
-            SetPreferredWeapon((WeaponHash)weapon);
-        }
-
-        /// <summary>
-        /// Slot order is Recent, then Ranged and Melee only when they differ from Recent, then
-        /// Fallback. Example: recent and ranged are both a pistol and melee is a knife, all still
-        /// owned. The result is Recent pistol, Melee knife, Fallback unarmed.
+            SetPreferredWeapon(ped, (WeaponHash)weapon);
+        }
+
+        /// <summary>
+        /// Slot order is Recent, then the newest held weapon of the other kind as Ranged or Melee,
+        /// then Fallback. Recent is the newest weapon of either kind that the ped still holds.
+        /// Example: the ped used a knife, a pistol and then a rifle, and has lost the rifle. The
+        /// result is Recent pistol, Melee knife, Fallback unarmed.
         /// </summary>
         public IReadOnlyList<WeaponSlot> GetWeaponSlots(Ped ped)
         {
             List<WeaponSlot> list = new List<WeaponSlot>(3);
-            AddFirstWeapon(list, ped, Pose.Recent, mostRecentPedWeapon);
-            if (restoredPedWeapon != mostRecentPedWeapon)
-            {
-                AddFirstWeapon(list, ped, Pose.Ranged, restoredPedWeapon);
-            }
-
-            if (savedPedWeapon != mostRecentPedWeapon)
-            {
-                AddFirstWeapon(list, ped, Pose.Melee, savedPedWeapon);
+            if (ped != null && ped.Exists()
+                && historiesByModel.TryGetValue(ped.Model.Hash, out List<WeaponSlot> history))
+            {
+                AddHeldWeapons(list, ped, history);
             }
 
             list.Add(new WeaponSlot(Pose.Fallback, WeaponHash.Unarmed));
@@ -138,52 +134,77 @@
             // switch as a new selection.
             refreshedWeapon = (uint)weapon;
             weaponCaptured = true;
-            SetPreferredWeapon(weapon);
+            SetPreferredWeapon(ped, weapon);
             return true;
         }
 
-        private void SetPreferredWeapon(WeaponHash weapon)
+        private void SetPreferredWeapon(Ped ped, WeaponHash weapon)
         {
             if (weapon == WeaponHash.Unarmed)
             {
                 return;
             }
 
-            // Weapons in the PedWeaponHash group fill the melee and recent memories. Other weapons
-            // count only if WeaponClassifier accepts them as firearms.
+            // Weapons in the PedWeaponHash group are recorded as melee. Other weapons count only if
+            // WeaponClassifier accepts them as firearms.
             uint weaponGroup = Function.Call<uint>(Hash.GET_WEAPONTYPE_GROUP, (uint)weapon);
             if (weaponGroup == PedWeaponHash)
             {
-                savedPedWeapon = weapon;
-                mostRecentPedWeapon = weapon;
+                RecordWeapon(ped, Pose.Melee, weapon);
                 return;
             }
 
             if (!WeaponClassifier.IsFirearm(weapon)) return;
 
             // Reached only when IsFirearm returns true for this weapon.
-            mostRecentPedWeapon = weapon;
-            restoredPedWeapon = weapon;
-        }
-
-        /// <summary>
-        /// Skips Unarmed candidates, missing peds and weapons the ped no longer has, so a slot
-        /// appears only for a weapon that can be selected now.
-        /// </summary>
-        private static void AddFirstWeapon(List<WeaponSlot> weapons, Ped ped, Pose source, WeaponHash candidate)
-        {
-            if (candidate == WeaponHash.Unarmed || ped == null || !ped.Exists())
-            {
-                return;
-            }
-
+            RecordWeapon(ped, Pose.Ranged, weapon);
+        }
+
+        /// <summary>
+        /// Moves the weapon to the front of the history for the ped's model, creating the history on
+        /// first use. Removing the earlier entry keeps each weapon in the list only once.
+        /// </summary>
+        private void RecordWeapon(Ped ped, Pose kind, WeaponHash weapon)
+        {
+            int model = ped.Model.Hash;
+            if (!historiesByModel.TryGetValue(model, out List<WeaponSlot> history))
+            {
+                history = new List<WeaponSlot>();
+                historiesByModel.Add(model, history);
+            }
+
+            history.RemoveAll(entry => entry.GetWeapon() == weapon);
+            history.Insert(0, new WeaponSlot(kind, weapon));
+        }
+
+        /// <summary>
+        /// Adds the newest held weapon of each kind. Weapons the ped no longer has are passed over
+        /// but stay in the history, so they are offered again if the ped regains them.
+        /// </summary>
+        private static void AddHeldWeapons(List<WeaponSlot> weapons, Ped ped, List<WeaponSlot> history)
+        {
             int pedHandle = ped.Handle;
-            if (!Function.Call<bool>(Hash.DOES_PED_HAVE_WEAPON, pedHandle, (uint)candidate, false))
-            {
-                return;
-            }
-
-            weapons.Add(new WeaponSlot(source, candidate));
+            bool rangedFound = false;
+            bool meleeFound = false;
+            foreach (WeaponSlot entry in history)
+            {
+                bool isMelee = entry.GetKind() == Pose.Melee;
+                if (isMelee ? meleeFound : rangedFound)
+                {
+                    continue;
+                }
+
+                if (!Function.Call<bool>(Hash.DOES_PED_HAVE_WEAPON, pedHandle, (uint)entry.GetWeapon(), false))
+                {
+                    continue;
+                }
+
+                // The first weapon found is the newest one still held, so it takes the Recent slot.
+                Pose source = weapons.Count == 0 ? Pose.Recent : entry.GetKind();
+                weapons.Add(new WeaponSlot(source, entry.GetWeapon()));
+                rangedFound |= !isMelee;
+                meleeFound |= isMelee;
+            }
         }
     }
 }
